Several malformed or unexpected server and Graph replies crash the request flow instead of reaching the player as an error. A reply that cannot be decrypted or parsed, a non-numeric or null "code", or a null or odd "timestamp" throws inside the coroutine. The player is left with no popup, and the error handler never runs. The invitable-friends step is similar: a Graph reply missing expected fields throws, and can leave the friend list half rebuilt. A Graph error also leaves the loading popup on screen. Every such case should end in the usual error popup, with the error handler still wired.

The POST coroutine hides the loading popup as soon as the response arrives. After that it decrypts the body with `AES256Cipher.AES_decrypt`, deserializes it with `Json.Deserialize`, and checks the result with the dictionary overload of `CheckERR`. Only a deserialized value that is not an object is handled today: the `as` cast turns it into null and `CheckERR` shows the network error. If the decrypt itself or the JSON parser throws, the exception escapes the iterator. That probably happens on a truncated or non-encrypted body, such as an HTML error page from a proxy. Unity then stops the coroutine and logs it. No popup appears and `_error` is never called, so the screen that started the request waits forever.

The same kind of gap sits in two parse calls that assume a well-formed reply. `CheckERR` does `int.Parse(_respon["code"].ToString())`, and its own comment admits that a non-numeric code throws rather than showing a popup. A JSON null under "code" is worse: `ToString()` on null throws a NullReferenceException. The timestamp update does the same thing with `int.Parse(respon["timestamp"].ToString())`, so a reply with `"timestamp": null` or `"timestamp": "n/a"` throws before the callback runs. This happens even when the code is 200 and the rest of the reply is usable.

Take `{"code":"abc"}` as an example. The code is found, `int.Parse("abc")` raises a FormatException, and nothing is shown to the player. I want an unreadable code to be treated like a missing code: log it, show `Popup.MSG.NETWORK_ERROR` with `_error` as both actions, and return true so the request stops. For `{"code":200,"timestamp":null}` the current code throws a NullReferenceException and the callback never runs. In that case I will log the bad value, keep the stored `AppGameData.TIMESTAMP`, and let the callback run. Failing the whole request over a timestamp would be harsher than the server intended. The next Post simply appends the previous timestamp, as it already does for replies that carry no timestamp at all.

For decryption and parsing, I wrap both calls in a try/catch inside the iterator. The try block contains no `yield`, so the compiler accepts it. On any exception I log the message and leave `respon` null. The existing `CheckERR(respon, _error)` then handles it exactly like a non-object reply. That reuses the one path that already disposes the WWW and shows the popup. I prefer this over adding a second error branch with its own disposal. The response-data log line moves inside the try, so it still prints whenever decryption succeeds. I also mend the comment above it, which currently says only the non-object case is rejected.

I use `int.TryParse` rather than catching the FormatException from `int.Parse`. The input is untrusted and failure is an expected outcome, so a try-parse reads more honestly. The null check comes first because `ToString()` on a null value is the other way these lines blow up. MiniJSON probably hands numbers back as long or double, and `ToString()` of a whole number such as 200 gives "200". Well-formed replies therefore parse exactly as they do now, and 200, 500, 401/403 and the other codes keep their present behaviour. The method summary also mentions only "a missing code", so it needs to cover an unreadable one too.

The friend flow has its own weaknesses in the Graph callback inside `NetGetInvitedFriends`. That method calls `ShowLoading` at its start. The Graph error branch shows `result.Error` but never calls `HideLoading`, so the loading overlay stays behind the error popup. I add the hide before the popup, matching how the success path ends.

The success path reads `json["data"]`, then `item["id"]`, `item["name"]` and `item["picture"]["data"]["url"]`. LitJson throws when a key is missing or the value is not an object, and a JSON null gives a null `JsonData` whose `ToString()` throws. In the current order, `AppGameData.mFriends.Clear()` runs before the loop. Suppose the third entry lacks "picture". The list is cleared, the first two friends are added, and the exception escapes. The result is a half-built list, a stuck loading popup, and neither `mCompleteCall` nor `mErrorCall` called.

To fix that, I read every entry into a local list inside a try block first. Only after the whole reply parses do I clear `AppGameData.mFriends` and copy the entries in. That makes the existing comment true for parse failures as well as Graph errors: on any error the previous friends remain. I copy with `Add` in a loop rather than `AddRange`, because only `Clear` and `Add` are used on `mFriends` today and it may not be a `List`. On an exception I hide the loading popup and show `Popup.MSG.NETWORK_ERROR` with `mErrorCall` for both actions, the same handler the Graph error branch already uses. I keep the `PictureManager.GetInstance()` call in its place after the clear, so its lazy creation happens at the same point as before.

The change is visible to callers in a few ways. `_error` handlers passed to POST, GetUser, GetMessageBox and GameStart now get a popup in cases that used to end silently. That covers undecryptable bodies, unparsable JSON, and an unreadable code. The friend-list helpers behave the same way, and the loading overlay now goes away on the Graph error path. Well-formed replies take the same route as before, so the main-data and game-start flows see no difference on success.

Tests should cover these cases. A response body that is not valid ciphertext should show the network popup and leave the callback unrun. `{"code":"abc"}` and `{"code":null}` should each produce the network popup and return true. `{"code":200,"timestamp":"x"}` should leave `AppGameData.TIMESTAMP` unchanged and still run the callback. A Graph reply whose second entry lacks "picture" should leave `AppGameData.mFriends` exactly as it was, not call `mCompleteCall`, and hide the loading popup.

@@ -331,11 +331,21 @@
 
         // The reply body is AES-encrypted with the same key. After decryption it is parsed as
         // JSON, and a result that is not a JSON object becomes null through the as cast and is
-        // rejected by the dictionary check.
-        string str_respon = AES256Cipher.AES_decrypt(www.text, AppGameData.AES_KEY);
-        Util.Log("===================== Response data : " + str_respon);
-
-        Dictionary<string, object> respon = Json.Deserialize(str_respon) as Dictionary<string, object>;
+        // rejected by the dictionary check. A body that cannot be decrypted or parsed at all is
+        // treated the same way, so the player sees the network-error popup.
+        string str_respon = null;
+        Dictionary<string, object> respon = null;
+        try {
+            str_respon = AES256Cipher.AES_decrypt(www.text, AppGameData.AES_KEY);
+            Util.Log("===================== Response data : " + str_respon);
+
+            respon = Json.Deserialize(str_respon) as Dictionary<string, object>;
+        }
+        catch(Exception e) {
+            Util.Log("RESPONSE PARSE ERROR : " + e.Message);
+            respon = null;
+        }
+
         if(CheckERR(respon, _error)) {
             www.Dispose();
             www = null;
@@ -343,9 +353,15 @@
         }
         
         // The server's timestamp replaces the stored one, so the next Post appends the newest
-        // value.
+        // value. A null or non-numeric timestamp is logged and the stored one is kept.
         if(respon.ContainsKey("timestamp")) {
-            AppGameData.TIMESTAMP = int.Parse(respon["timestamp"].ToString());
+            int timestamp;
+            if(respon["timestamp"] != null && int.TryParse(respon["timestamp"].ToString(), out timestamp)) {
+                AppGameData.TIMESTAMP = timestamp;
+            }
+            else {
+                Util.Log("INVALID TIMESTAMP : " + respon["timestamp"]);
+            }
         }
 
         // The dictionary is cleared as soon as the callback returns. Callbacks must copy what they
@@ -384,8 +400,8 @@
     }
 
     /// <summary>
-    /// Checks the parsed reply, and only code 200 returns false. A null reply or a missing code
-    /// shows the generic network error, and 500 shows the maintenance message. Other codes show the
+    /// Checks the parsed reply, and only code 200 returns false. A null reply or a missing, null or
+    /// non-numeric code shows the generic network error, and 500 shows the maintenance message. Other codes show the
     /// server's error_message when it is present, or the generic error when it is not.
     /// </summary>
     private bool CheckERR(Dictionary<string, object> _respon, Action _error) {
@@ -399,8 +415,13 @@
             return true;
         }
 
-        // A non-numeric code makes int.Parse throw here instead of showing a popup.
-        int code = int.Parse(_respon["code"].ToString());
+        // A null or non-numeric code is treated like a missing one.
+        int code;
+        if(_respon["code"] == null || !int.TryParse(_respon["code"].ToString(), out code)) {
+            Util.Log("NETWORK ERROR : invalid code " + _respon["code"]);
+            Popup.Show(Popup.MSG.NETWORK_ERROR, _error, _error);
+            return true;
+        }
         if(code == 200) {
             return false;
         }
@@ -550,31 +571,48 @@
         Facebook.Unity.FB.API(url, Facebook.Unity.HttpMethod.GET, (Facebook.Unity.IGraphResult result) => {
             if(!string.IsNullOrEmpty(result.Error)) {
                 Util.Log("GetFriend Error : " + result.Error);
+                // The loading popup shown above would otherwise stay behind the error popup.
+                Popup.GetInstance().HideLoading();
                 Popup.Show(result.Error, mErrorCall, mErrorCall);
                 return;
             }
             Util.Log("GetFriend result : " + result.RawResult);
 
-            string rr = result.RawResult;
-            JsonData json = JsonMapper.ToObject(rr);
-            JsonData data = json["data"];
-
-            // The list is cleared only after a successful Graph reply, so on error the previous
-            // friends remain.
+            List<InfoFriend> parsed = new List<InfoFriend>();
+            try {
+                string rr = result.RawResult;
+                JsonData json = JsonMapper.ToObject(rr);
+                JsonData data = json["data"];
+
+                for(int i = 0; i < data.Count; i++) {
+                    JsonData item = data[i];
+
+                    InfoFriend friend;
+                    friend = new InfoFriend();
+                    friend.user_id = item["id"].ToString();
+                    friend.name = item["name"].ToString();
+                    // Each entry supplies id, name and the nested picture.data.url.
+                    friend.picture = item["picture"]["data"]["url"].ToString();
+
+                    parsed.Add(friend);
+                }
+            }
+            catch(Exception e) {
+                // A reply without the expected data array or fields ends the flow with the generic
+                // network error and the cached error handler.
+                Util.Log("GetFriend parse error : " + e.Message);
+                Popup.GetInstance().HideLoading();
+                Popup.Show(Popup.MSG.NETWORK_ERROR, mErrorCall, mErrorCall);
+                return;
+            }
+
+            // The list is replaced only after the whole Graph reply has been read, so on any error
+            // the previous friends remain.
             AppGameData.mFriends.Clear();
 
             PictureManager pic_mgr = PictureManager.GetInstance();
-            for(int i = 0; i < data.Count; i++) {
-                JsonData item = data[i];
-
-                InfoFriend friend;
-                friend = new InfoFriend();
-                friend.user_id = item["id"].ToString();
-                friend.name = item["name"].ToString();
-                // Each entry supplies id, name and the nested picture.data.url.
-                friend.picture = item["picture"]["data"]["url"].ToString();
-
-                AppGameData.mFriends.Add(friend);
+            for(int i = 0; i < parsed.Count; i++) {
+                AppGameData.mFriends.Add(parsed[i]);
             }
 
             if(mCompleteCall != null)
